When a class's home data is requested again before an earlier request has been answered, the replies can arrive out of order. The older reply then overwrites the newer data, or shows an error over it. Once newer data is on screen, a late older reply should have no effect.

InitRequestsAsync awaits the reply and then acts on it, whatever else has been requested meanwhile. Nothing ties a reply to the moment its request was started, so whichever successful reply comes last ends up in model and in the course, book and level fields. ClassHomeTabActivity calls Reload when this tab is current, and Reload probably often means that something has just changed. That makes the overlap matter: the refreshed data can be replaced by data fetched before the change.

Say the first load will return the course "A1" and a reload started while it waits returns "A2". If the reload answers first, the present lines show "A2" and then go back to "A1". With numbered loads the first is 1 and the reload is 2. Showing the reload sets shownLoad to 2, and when load 1 answers, 1 < 2 holds and the method returns, so "A2" stays. If they answer in order, load 1 is shown and load 2 replaces it, as today.

The simpler rule would be to accept only the most recently started load, but that loses good data. If load 2 fails and load 1 then succeeds, load 1 is the only data there is and must still be shown. I therefore compare against the load on screen, and set shownLoad only after the content has been deserialized. Cancelling the earlier request on each reload is another option, but CancelPendingRequests belongs to the whole application and may stop unrelated requests.

The comparison comes before the failure check, so an outdated failure no longer raises its toast over newer data. Other failures still do. The counters need no lock as long as the await resumes on the UI thread, which is the normal case for an activity. Whether HttpClientHelper already prevents overlapping requests still has to be checked. A test should pin both reply orders, an outdated failure, and a failed newer load followed by a successful older one.

@@ -39,6 +39,9 @@
         View mainForm;
         ProgressBar progressBar;
         RecyclerView recycler;
+        // Loads are numbered in the order they start; shownLoad is the one whose data is in model.
+        int lastLoad;
+        int shownLoad;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,8 +62,16 @@
 
         async void InitRequestsAsync()
         {
+            // Reload and TestIsOnline can start a load while an earlier one is still waiting.
+            var load = ++lastLoad;
+
             // The id is appended as text, so class 42 requests GetClassHome followed by "42".
             var result = await HttpClientHelper.RequestWebApiAsync(this, AppConstant.GetClassHome + classId, RequestTypes.GetData);
+            // Once a newer load is shown, an older reply is dropped, whether it succeeded or not.
+            // If the newer load failed, the older reply is still used.
+            if (load < shownLoad)
+                return;
+
             // On failure the views keep their current state and model keeps its previous value.
             if (!result.Success)
             {
@@ -68,8 +79,10 @@
                 return;
             }
 
-            // Every successful load replaces model, including loads from Reload and TestIsOnline.
+            // Every other successful load replaces model, including loads from Reload and
+            // TestIsOnline.
             model = JsonConvert.DeserializeObject<ClassHomeModel>(result.Content);
+            shownLoad = load;
             FindViewById<WelnenexTextView>(Resource.Id.tvCourse).Text = model.Course;
             FindViewById<WelnenexTextView>(Resource.Id.tvBook).Text = model.Book;
             FindViewById<WelnenexTextView>(Resource.Id.tvLevel).Text = model.Level;
